In the analyze range list, rows and selection drift out of step once the user deletes, adds or reloads rows. After a delete the rows no longer line up with the panel: the last one is cut off and the next new row overlaps it. Listeners that enable the up and down buttons are not told that the selected row's place has changed, so a move can fail or swap a range with the blank input row. A reload keeps a selection that no longer exists. Rows, panel height and selection should always agree, and impossible moves should do nothing.

Three facts have to agree in this control: the order of `panel.Controls`, the `Index` and `Location` each row carries, and the height of the panel around them. On top of that sits `selected`, which other code reads through the selected index. Today each operation maintains its own share of this by hand, and the shares do not match. I treat that as one fault with several symptoms, because every symptom comes from a row change that updates only part of the picture.

The plainest symptom is the spacing. `AddRow` makes a row 29 pixels high and puts it at `height * panel.Controls.Count`, and `SetList` sizes the panel as 29 times the row count. The `Disposed` handler, however, repositions the remaining rows at `( height + 1 ) * j`, so 30 pixels apart, and then takes 29 off the panel height. After a single delete the positions and the height follow two different rules.

Take a list of three ranges. With the blank row there are four rows at 0, 29, 58 and 87, and the panel is 116 high. Deleting the middle range leaves three rows at 0, 30 and 60 in a panel of 87. The last row ends at 89, so its bottom two pixels are cut off. If the user then types in the blank row, the next one is placed at 87, on top of those same two pixels. The error grows with the length of the list, since every remaining row adds another pixel.

The step has to be 29. The row size, the initial placement, the height computed in `SetList` and the growth in `value_Changed` all use it, and only the delete path differs. Moving everything to 30 would change how an untouched list looks just to suit the one odd place. With a single `RowHeight` the same example gives 0, 29 and 58 in a panel of 87, and the next blank row lands exactly at 87.

The second symptom is more serious. When a row other than the selected one is deleted, the handler renumbers the rows but raises `SelectedRowChanged` only if `ctrl == selected`. The settings form enables its up button from `SelectedIndex > 0` and its down button by comparing `SelectedIndex` with `GetRowCount() - 1`, and it subscribes to this event, so it probably refreshes both buttons there. Without the event they keep describing the old arrangement.

Suppose ranges A, B and C are present and B is selected at index 1. Deleting A makes B index 0, but nobody is told, so the up button stays enabled. Pressing it calls `MoveRow(true)`, where `afterIndex` becomes -1 and `panel.Controls[afterIndex]` throws. Under the new lines the delete raises the event while `SelectedIndex` already reads 0, so the button can be switched off. If `MoveRow(true)` is called anyway, it returns before touching anything.

The other end fails more quietly. With A and B present and B selected, `MoveRow(false)` computes index 2, which is the blank input row. The present lines swap the two, leaving the input row in the middle of the data. Deleting the row below the selected one makes this reachable from a stale down button. I therefore bound the target on both sides: below zero, or at `GetRowCount()` and beyond, is no move. That is the same limit the form uses for its down button, so the two cannot disagree.

I put the bounds in `MoveRow` as well as raising the missing notifications, because neither is enough alone. Notifications keep the buttons honest, but the method is public and should not rely on a caller having refreshed its buttons. Bounds alone would prevent the exception but leave an enabled button that does nothing, and a disabled one when a move has become possible.

That last case comes up when the user types. With only A present and selected at index 0, moving down is rightly impossible. Typing in the blank row turns it into a second range and appends a new blank one, yet `value_Changed` only grows the panel and reports the value change. The selected row now has somewhere to go, and the listener has to hear about it. So when a row is appended while something is selected, I raise `SelectedRowChanged` before `ValueChanged`.

Reloading is the third symptom. `SetList` clears the panel but leaves `selected` pointing at a row that is no longer in it. The control goes on reporting that row's old index, and a move would rewrite a neighbour's index and then fail in `SetChildIndex`, because the selected row is not a child of the panel any more. I drop the selection together with the rows and raise the event once, after the new rows are in place, so a handler that reads the row count sees the final state. A null list gives the same notification, and the panel height is still left alone in that case. If nothing was selected, no event is raised, so a first load stays silent.

For the layout I prefer one private method, `ArrangeRows`, over correcting the 30 to 29 where it stands. It walks `panel.Controls` and derives each row's position and index and the panel's height from that order. The delete, reload, append and move paths all end with it. `MoveRow` becomes simpler for it: the child order changes first and the rest follows, instead of two rows exchanging values by hand. For adjacent rows the outcome is the same as the swap. Relative adjustments such as `panel.Height -= 29` disappear, and with them the case where an emptied panel gets a fresh blank row and then shrinks to nothing around it.

Raising `SelectedRowChanged` when the same row merely has a new place is not a new meaning for the event. `MoveRow` already does exactly that. Since it is now raised from more places, I gather the null check into `OnSelectedRowChanged`. A listener will notice extra calls after deleting another row, after typing in the blank row and after a reload that had a selection, and the task needs those calls.

Closing the form deserves care, because rows are then disposed along with their panel and each one runs the same `Disposed` handler. The new notification for an unselected row would fire several times during teardown for no benefit, so I skip it while `panel.Disposing` is true. The existing notification for the selected row itself stays as it is. I also leave the rows cleared by a reload undisposed, as they are now, since disposing them would run the delete handling for rows that have already left the panel.

Tests should pin the geometry and the selection together. After deleting from a list of three, the rows should sit at 0, 29 and 58 and the height should be 87. Deleting a row above the selected one should raise the event with the lower index already readable. `MoveRow` at either end should leave order and indexes untouched and raise nothing, while a valid move should swap two neighbours and raise once. A reload with a selection should end at index -1 with a single event, and a reload without one should raise none.

@@ -45,10 +45,16 @@
         /// <summary>
         /// Replaces all rows with clones of the given items, so edits do not touch the caller's
         /// objects. On null the panel is left empty with no blank row and its height unchanged.
+        /// A selection is dropped together with the old rows.
         /// </summary>
         public void SetList ( IList<AnalyzeRange> list ) {
+            bool hadSelection = selected != null;
+            selected = null;
             panel.Controls.Clear () ;
             if (list == null) {
+                if (hadSelection) {
+                    OnSelectedRowChanged () ;
+                }
                 return;
             }
 
@@ -59,7 +65,12 @@
             AddRow () ;
 
             // Example: 3 items plus the blank row give 4 rows, so 116 pixels.
-            panel.Height = 29 * panel.Controls.Count;
+            ArrangeRows () ;
+
+            // Raised only now, so that listeners already see the new row count.
+            if (hadSelection) {
+                OnSelectedRowChanged () ;
+            }
         }
 
         /// <summary>
@@ -74,16 +85,15 @@
 
         public void AddRow ( AnalyzeRange analyzeRange, bool deleteButtonVisible ) {
             int width = 310;
-            int height = 29;
 
             var ctrl = new AnalyzeRangeControl () ;
-            ctrl.Size = new Size ( width, height ) ;
+            ctrl.Size = new Size ( width, RowHeight ) ;
             ctrl.SetAnalyzeRange ( analyzeRange ) ;
             ctrl.DeleteButtonVisible = deleteButtonVisible;
             // Index and Y position come from the row count before the Add at the end of this
             // method, so the new row goes last.
             ctrl.Index = panel.Controls.Count;
-            ctrl.Location = new Point ( 0, height * panel.Controls.Count ) ;
+            ctrl.Location = new Point ( 0, RowHeight * panel.Controls.Count ) ;
             ctrl.ValueChanged += new EventHandler ( value_Changed ) ;
             ctrl.ControlClick += ( c, e ) => {
                 // The blank row cannot be selected, so MoveRow and SelectedIndex only ever see
@@ -98,39 +108,11 @@
                 }
                 selected = ctrl;
                 selected.SetBackColor ( SalonFactoryCommon.Colors.Slip_CellSelected );
-                if ( SelectedRowChanged != null )
-                {
-                    SelectedRowChanged ( this, EventArgs.Empty );
-                }
+                OnSelectedRowChanged () ;
             };
             ctrl.Disposed += ( c, e ) => {
                 // 設定変更する
-                int j = 0;
-                // Renumbers and repositions the rows still in the panel at 30-pixel steps, so
-                // Index again matches the order in panel.Controls.
-                foreach ( Control row in panel.Controls )
-                {
-                    row.Location = new System.Drawing.Point ( 0, ( height + 1 ) * j );
-                    (row as AnalyzeRangeControl).Index = j;
-                    j++;
-                }
-
-                // Keeps at least one row so there is always a place for new input.
-                if ( panel.Controls.Count == 0 )
-                {
-                    AddRow ();
-                }
-
-                panel.Height -= 29;
-
-                if ( ctrl == selected )
-                {
-                    selected = null;
-                    if ( SelectedRowChanged != null )
-                    {
-                        SelectedRowChanged ( this, EventArgs.Empty );
-                    }
-                }
+                RowRemoved ( ctrl ) ;
             };
             panel.Controls.Add ( ctrl ) ;
         }
@@ -144,7 +126,8 @@
 
         /// <summary>
         /// Swaps the selected row with the row above (isUp) or below, exchanging both Location and
-        /// Index.
+        /// Index. Does nothing when the selected row is already the first (isUp) or the last data
+        /// row.
         /// </summary>
         public void MoveRow(bool isUp)
         {
@@ -152,27 +135,21 @@
             {
                 return;
             }
-            var index = selected.Index;
-            var selectedPoint = selected.Location;
 
             var afterIndex = isUp ? selected.Index - 1 : selected.Index + 1;
-            var after = panel.Controls[afterIndex] as AnalyzeRangeControl;
-            var afterPoint = after.Location;
-
-            selected.Location = afterPoint;
-            selected.Index = afterIndex;
-
-            after.Index  = index;
-            after.Location = selectedPoint;
-
-            // Reorders panel.Controls as well, so GetAnalyzeRangeList returns the ranges in their
-            // new order.
+            // The trailing blank row has the index GetRowCount() and must stay last, so it is no
+            // valid target either.
+            if (afterIndex < 0 || afterIndex >= GetRowCount ())
+            {
+                return;
+            }
+
+            // Reorders panel.Controls, so GetAnalyzeRangeList returns the ranges in their new
+            // order. Index and Location then follow from that order.
             panel.Controls.SetChildIndex ( selected, afterIndex );
-
-            if ( SelectedRowChanged != null )
-            {
-                SelectedRowChanged ( this, EventArgs.Empty );
-            }
+            ArrangeRows () ;
+
+            OnSelectedRowChanged () ;
         }
 
         private void value_Changed ( object sender, EventArgs e ) {
@@ -182,7 +159,12 @@
             if ( ! value.DeleteButtonVisible ) {
                 AddRow () ;
 
-                panel.Height += 29;
+                ArrangeRows () ;
+
+                // The selected row may have been the last data row and can now move down.
+                if ( selected != null ) {
+                    OnSelectedRowChanged () ;
+                }
             }
 
             if ( ValueChanged != null ) {
@@ -212,6 +194,56 @@
         public event EventHandler SelectedRowChanged;
         private AnalyzeRangeControl selected;
 
+        /// <summary>
+        /// Height of one row in pixels, which is also the distance between two rows.
+        /// </summary>
+        private const int RowHeight = 29;
+
+        /// <summary>
+        /// Derives Index and Location of every row, and the height of the panel, from the order
+        /// in panel.Controls.
+        /// </summary>
+        private void ArrangeRows () {
+            int index = 0;
+            foreach ( Control row in panel.Controls ) {
+                row.Location = new Point ( 0, RowHeight * index ) ;
+                ( row as AnalyzeRangeControl ).Index = index;
+                index++;
+            }
+            panel.Height = RowHeight * panel.Controls.Count;
+        }
+
+        /// <summary>
+        /// Closes the gap left by a disposed row and brings the selection up to date.
+        /// </summary>
+        private void RowRemoved ( AnalyzeRangeControl removed ) {
+            // Keeps at least one row so there is always a place for new input.
+            if ( panel.Controls.Count == 0 ) {
+                AddRow () ;
+            }
+            ArrangeRows () ;
+
+            if ( removed == selected ) {
+                selected = null;
+                OnSelectedRowChanged () ;
+            }
+            else if ( selected != null && ! panel.Disposing ) {
+                // The selected row stays, but its index or the number of rows below it may differ.
+                // Rows that go away together with the panel need no such notice.
+                OnSelectedRowChanged () ;
+            }
+        }
+
+        /// <summary>
+        /// Raised when another row is selected and also when the place of the selected row among
+        /// the others may have changed.
+        /// </summary>
+        private void OnSelectedRowChanged () {
+            if ( SelectedRowChanged != null ) {
+                SelectedRowChanged ( this, EventArgs.Empty ) ;
+            }
+        }
+
 
         private void AnalyzeRangeList_SizeChanged ( object sender, EventArgs e ) {
             // The outer panel fills the area below the 20-pixel header. The inner panel keeps its
